The hole only remembers that it is busy, not which ball it is busy with. When a second ball passes through while one is already caught, that second ball's exit frees the hole, so a third ball can be caught on top of the first. A ball marked as falling by a neighbouring hole can be caught or popped out here. A ball that is deactivated or destroyed inside the hole leaves it busy for good. The hole should follow the one ball it claimed and let go when that ball leaves, vanishes, or the hole is switched off.

Today the hole keeps a single private bool, ballFalling. OnTriggerEnter sets it to true and marks the entering ball's Blackout_bool.isFalling, but only when the bool was false. That part already matches the documented intent: one ball at a time, and a second ball is not marked. The trouble is that nothing records which ball the bool stands for. Every other place treats "the hole is busy" and "this ball is the one the hole is busy with" as the same thing.

OnTriggerExit shows the first problem. For any exiting ball that is not a keepRod, it sets that ball's isFalling to false and sets ballFalling to false, whichever ball it is. Take ball A entering and getting caught, so it is kinematic with hasFallen true. Then ball B rolls in and out again. Under the present lines B's exit clears ballFalling. When ball C enters next, the `if (!ballFalling)` test passes, C is marked, and once C slows below maxVelocityAllowed it is caught too. Its dest is placed at the same spot below the hole, fallLocation, while A is still sitting there. The comment on the field promises that a second ball "cannot be caught until the first one leaves". That promise holds only until any other ball leaves.

The catch guard in OnTriggerStay shows the second problem. It reads `ballFalling && isFalling`. ballFalling says nothing about which ball, and isFalling is per-ball state that another hole can set. So picture a ball marked as falling by one hole while it also overlaps a second hole that is busy with a different ball. In the second hole's OnTriggerStay both halves are true, and once the ball is slow enough the second hole catches it and overwrites its dest. The pop-out branch has the same gap. It only asks whether hasFallen is set, so a ball caught by a neighbouring hole can be thrown back up by this one whenever sideways gravity passes the threshold. The exit has a matching gap: leaving this hole clears an isFalling that another hole set.

The third problem is staleness. Unity does not send OnTriggerExit when a collider inside a trigger is destroyed, deactivated or has its collider disabled. In all three cases ballFalling stays true forever, and the hole never accepts another ball. A deactivated ball that still exists also keeps isFalling set. The same happens from the hole's side. If the hole's object is switched off while it holds a ball, that ball's isFalling is never cleared.

The remedy is to remember the claimed ball itself. I replace the bool field with a Collider reference, fallingBall, and keep ballFalling as a read-only property that returns `fallingBall != null`. Keeping the name as a property means the existing `if (!ballFalling)` in OnTriggerEnter reads exactly as before. Unity's overloaded null comparison treats a destroyed object as null, so a ball destroyed inside the hole frees it with no extra code. I store the Collider rather than the GameObject because the callbacks receive the Collider. That lets me compare `other == fallingBall` directly, and it lets me check whether that specific collider has been disabled.

I considered keeping the bool and adding a second field for the ball, but two fields that must agree are just what went wrong here. A count of balls inside the trigger would fix the exit problem but not the overlap problem, because it still does not say which ball is the one being caught. A single reference answers every question the callbacks ask.

With that reference in place, the catch guard becomes `other == fallingBall && isFalling`, and the pop-out guard becomes `other == fallingBall && hasFallen`. A ball can only be caught where it was claimed, and it can only pop out of the hole that caught it. Inside the catch block nothing else changes. The size check still holds a smaller ball at -0.5250002 and returns. Larger balls are still skipped. The drag of velocity times -15.5 still applies to every handled ball, claimed or not. The comment noting that the catch block repeats every step while the ball stays slow stays true, because isFalling is still not cleared there.

OnTriggerExit keeps its keepRod filter. Inside it, only the claimed ball's exit frees the hole and clears isFalling, through a small ReleaseBall helper. I keep the layer reset for every MoveWithDomino ball exactly as it is now. Narrowing it to the claimed ball would change which layer a passing ball ends up on, and that is a separate question from occupancy. The comment there must be rewritten, because it currently says the exit frees the hole for the next ball unconditionally.

ReleaseBall clears isFalling on the held ball if it still exists, then sets the reference to null. I deliberately leave hasFallen alone. Clearing it belongs to the pop-out path, and other scripts probably read it to decide what a fallen ball does next. A deactivated ball that is later reactivated inside the trigger gets a fresh OnTriggerEnter and can be claimed again. Like the rest of the file, the helper assumes every Ball carries a Blackout_bool.

For the stale cases I add a FixedUpdate. If a ball is held but its collider is disabled or its object is inactive in the hierarchy, FixedUpdate releases it. FixedUpdate runs before the physics step that fires the trigger callbacks, so a ball entering in that same step already finds the hole free. A destroyed ball needs no sweep, since the property already reports it as null. I also add OnDisable, which calls ReleaseBall, so switching the hole off or deactivating its object does not strand the held ball's isFalling. Trigger messages can still reach a disabled script. After the release, though, the ball it used to hold is no longer claimed, so it cannot be caught or popped out until it enters again.

With the new lines, the A, B, C sequence goes differently. B's exit compares B to fallingBall, finds they differ, and leaves both the hole and B's flags untouched. When C enters, ballFalling is still true, so C is not marked, and it passes over with drag only. Once A leaves, the hole is free. In the overlap case, the second hole's catch guard fails because the ball is not its fallingBall. That hole neither catches the ball nor pops it out, and leaving it does not clear the mark the first hole set.

Callers that only add the component keep working. FixedUpdate and OnDisable need nothing from them. The public fields, their defaults and the pop-out odds of 18 to 20 out of 1 to 20 stay as they are. The header comment gains a sentence saying the hole follows one ball, and the field's summary moves onto the new reference.

A test should pin down four things. First, a second ball entering and leaving while the first is caught leaves the hole busy, so a third ball is not marked. Second, a ball whose isFalling was set elsewhere is not caught by a busy hole. Third, deactivating the claimed ball frees the hole on the next FixedUpdate and clears that ball's isFalling. Fourth, destroying the claimed ball lets the next ball entering be claimed.

@@ -3,7 +3,8 @@
  * the hole busy and the ball as falling; while the ball stays, drag slows it, and once it is slow
  * enough and passes a size check it is made kinematic, with hasFallen set and dest placed below
  * the hole. Strong sideways gravity then gives a random chance each physics step to pop it back
- * up. The ball's Blackout_bool holds the per-ball state these callbacks share.
+ * up. The ball's Blackout_bool holds the per-ball state these callbacks share. The hole remembers
+ * which ball it is handling, and only that ball can be caught, popped out or free the hole again.
  */
 using UnityEngine;
 
@@ -12,10 +13,19 @@
   public int LayerOnEnter;
   public int LayerOnExit;
   /// <summary>
-  /// True while one ball is being handled; a second ball entering meanwhile is not marked as
-  /// falling, so it cannot be caught until the first one leaves.
-  /// </summary>
-  private bool ballFalling;
+  /// The collider of the ball being handled, or null when the hole is free. A second ball
+  /// entering meanwhile is not marked as falling, cannot be caught or popped out here, and its
+  /// exit leaves the hole busy until the handled ball itself leaves.
+  /// </summary>
+  private Collider fallingBall;
+  /// <summary>
+  /// True while one ball is being handled. Unity reports a destroyed collider as null, so a
+  /// ball destroyed inside the hole does not keep it busy.
+  /// </summary>
+  private bool ballFalling
+  {
+    get { return fallingBall != null; }
+  }
   /// <summary>
   /// A ball faster than this is not caught, though the drag below is still applied.
   /// </summary>
@@ -42,6 +52,23 @@
   void Start()
   {
     gyroAccess = FindObjectOfType<GyroRotate>();
+  }
+
+  private void FixedUpdate()
+  {
+    // Unity sends no OnTriggerExit when a ball inside the hole is deactivated or its collider
+    // disabled, so such a ball is let go here, before the physics step runs the triggers.
+    if (ballFalling && (!fallingBall.enabled || !fallingBall.gameObject.activeInHierarchy))
+    {
+      ReleaseBall();
+    }
+  }
+
+  private void OnDisable()
+  {
+    // When the hole is switched off or its object deactivated, the ball it holds is let go so
+    // its isFalling does not stay set.
+    ReleaseBall();
   }
 
   private void OnTriggerEnter(Collider other)
@@ -54,7 +81,7 @@
 			  {
 				  if (!ballFalling)
 				  {
-					  ballFalling = true;
+					  fallingBall = other;
 					  other.gameObject.GetComponent<Blackout_bool>().isFalling = true;
 				  }
 			  }
@@ -75,7 +102,9 @@
         {
           // isFalling is not cleared here, so this block repeats on every later step while the
           // ball stays slow.
-          if (ballFalling && other.gameObject.GetComponent<Blackout_bool>().isFalling)            //runs once if the ball has not already gone through the hole
+          // Only the ball this hole marked can be caught; a ball still marked as falling by an
+          // overlapping hole is left to that hole.
+          if (other == fallingBall && other.gameObject.GetComponent<Blackout_bool>().isFalling)            //runs once if the ball has not already gone through the hole
           {
             
 
@@ -122,7 +151,9 @@
             other.gameObject.GetComponent<Blackout_bool>().dest = holder;
           }
         }
-          if (other.gameObject.GetComponent<Blackout_bool>().hasFallen)         //allows for ball to pop out 
+          // Only the ball this hole caught can pop out of it; a ball caught by an overlapping hole
+          // is left to that hole.
+          if (other == fallingBall && other.gameObject.GetComponent<Blackout_bool>().hasFallen)         //allows for ball to pop out 
           {
               // One axis is enough: x or z gravity at or beyond the threshold in either direction.
               if (Physics.gravity.x <= (-1 * popOutSensitivity * 9.8 * gyroAccess.gravityScale) ||
@@ -166,10 +197,13 @@
     {
 			if (!other.GetComponent<BallType>() || (!other.GetComponent<BallType>().type.Equals("keepRod")))
 			{
-				other.gameObject.GetComponent<Blackout_bool>().isFalling = false;
-				// Frees the hole for the next ball; only MoveWithDomino objects get the exit layer
-				// back.
-				ballFalling = false;
+				// Only the handled ball's exit clears its falling mark and frees the hole for the next
+				// ball; another ball leaving keeps whatever mark an overlapping hole gave it. Every
+				// MoveWithDomino object still gets the exit layer back.
+				if (other == fallingBall)
+				{
+					ReleaseBall();
+				}
         if (other.gameObject.GetComponent<MoveWithDomino>())
         {
           other.gameObject.layer = LayerOnExit;
@@ -177,4 +211,17 @@
       }
 		}
   }
+
+  /// <summary>
+  /// Frees the hole and clears the falling mark of the ball it was handling, if that ball still
+  /// exists. hasFallen and the rest of the ball's state are left as they are.
+  /// </summary>
+  private void ReleaseBall()
+  {
+    if (fallingBall != null)
+    {
+      fallingBall.gameObject.GetComponent<Blackout_bool>().isFalling = false;
+    }
+    fallingBall = null;
+  }
 }
